The Google Calendar selection form silently leaves out any calendar a user has saved earlier that the account's calendar list no longer contains. The user gets no hint that part of the selection is gone, and saving the form for some other reason can discard that choice for good, even if the calendar is only missing for a while. Please show such calendars in the form after the available ones, still selected and clearly marked as not available, so the user decides whether to keep or clear them. Forms without missing calendars should look as they do now.

The loss starts in GetGoogleCalendarSettings. It reads the saved ids, loads the live list, and then projects over the live calendars only, setting IsChecked to whether the saved items contain each id. The saved ids are only ever consulted as a lookup. An id with no live counterpart is never visited, so it cannot reach the result, and the method's own summary says as much: such ids are dropped without notice.

GetSettingsFormAsync then builds both the options and the preselected values from that one array. A dropped id therefore has no option and no tick, and the form looks exactly as if the user had never chosen it. Because the form posts back a full selection, the next save probably overwrites the stored list with one that lacks the id. I infer that from the form's shape and from the summary on SaveSettingsFormAsync, which says the selected ids are stored.

A concrete case makes it plain. Take saved ids "a" and "c", and a live list holding a and b. Today the method returns a checked and b unchecked, the form offers two options, and only "a" is preselected. With the new behaviour the method also reports "c", the form offers three options in the order a, b, c, and both "a" and "c" are preselected. The third option reads "c (not available)" when no translation exists for the new key.

The harsher case is a saved selection of just "c" against the same live list. Today both live calendars come out unchecked, so the user faces a form with nothing selected and no explanation. Afterwards "c" is still there, ticked and marked, which tells the user why nothing else is selected and what to do about it.

The simplest shape would be to add the missing ids to the SettingsCalendar array as extra entries. I decide against it, because that type is made from a real calendar through CreateFromCalendar, and a missing calendar has no summary to supply. Faking one would blur the difference that the form has to show. I prefer a small private record, CalendarSelection, that holds the live calendars and the unavailable ids side by side. The return type changes, but the method is private, so the effect stays inside the class.

Another option is a separate warning next to the list. That would inform the user but would not solve the loss, since the id would still be absent from what gets posted. Keeping the id as an ordinary selectable option does both jobs at once: it is visible, and leaving it ticked sends it back with the rest. Clearing it is the natural way to forget it. Carrying missing ids over quietly at save time would be worse, because the user could then never get rid of one.

For finding the missing ids I use Except on the saved items against the live ids. It keeps the order in which the ids were saved and also removes repeats, so an id that happens to be stored twice yields one option instead of two identical ones. Its default equality on strings is case-sensitive, and I expect the Contains call that sets IsChecked to compare in the same way, so an id should be either checked or unavailable, never both.

The branch without a saved selection must keep its present result. There the live calendars are returned with whatever IsChecked value they already have, and that stays so; the list of unavailable ids is simply empty. When every saved id is still live, Except yields nothing as well, and concatenating an empty sequence leaves the options and the preselected values as they are now, in the same order.

The label needs some thought because the saved selection holds only ids. The summary of a vanished calendar is unknown, so the id itself is the one name left to show. I follow it with a short translated remark in parentheses. The key googleCalendar.calendarUnavailable is new, so the lookup has to tolerate its absence; GetValueOrDefault with an English fallback does that, and the form works before any translation is written. The option's value remains the bare id, so the remark never leaks into what is submitted.

In the preselected values the live ids are cast to object, and the unavailable ids are strings. Concatenating them still gives a sequence of object, since strings convert to it, so the multi-select receives the same kind of array as before. Unavailable ids are always preselected without a further check, because they come only from the saved selection.

One thing still has to be checked: whether GetCalendarList returns the complete list for accounts with very many calendars. If it returned only part of it, a perfectly good calendar could be marked as not available. Even then the outcome is milder than today, because the id stays selected instead of disappearing. That uncertainty is also why I word the remark as "not available" and do not claim that the calendar was deleted.

Tests should pin the mixed case, saved "a" and "c" against live a and b, checking option order, the values and the preselected ids. They should also cover a selection whose only id is missing, a duplicate missing id giving one option, and the two unchanged cases: nothing saved, and everything saved still live. One further test should confirm that the fallback text appears without a translation and that a supplied translation replaces it. The summaries on the form, save and loading methods need to describe the new behaviour too, above all the sentence that says ids are dropped, which would otherwise be false.

@@ -84,7 +84,8 @@
     /// <summary>
     /// Returns object because it yields a ConnectionForm on success and a ConnectionAction on
     /// failure. Any exception from loading settings or calling the calendar API becomes a link to
-    /// the error message page, which then leads back to My Connections.
+    /// the error message page, which then leads back to My Connections. Saved calendars that the API
+    /// no longer lists are offered after the live ones, preselected and marked as not available.
     /// </summary>
     public async Task<object> GetSettingsFormAsync()
     {
@@ -92,14 +93,23 @@
 
         try
         {
-            var settings = await GetGoogleCalendarSettings().ConfigureAwait(false);
-
-            // Each calendar becomes an option with its summary as label and its id as value. The
-            // ids of checked calendars become the preselected values.
-            var allCalendars = settings.Select(setting => new ConnectionOption(setting.Summary, setting.Id))
+            var selection = await GetGoogleCalendarSettings().ConfigureAwait(false);
+
+            // Each calendar becomes an option with its summary as label and its id as value. Saved
+            // calendars that the API did not return follow the live ones, so that they do not
+            // vanish from the form.
+            var allCalendars = selection.Calendars
+                .Select(calendar => new ConnectionOption(calendar.Summary, calendar.Id))
+                .Concat(selection.UnavailableCalendarIds
+                    .Select(calendarId => CreateUnavailableCalendarOption(translation, calendarId)))
                 .ToArray();
 
-            var selectedCalendars = settings.Where(x => x.IsChecked).Select(x => (object)x.Id)
+            // The ids of checked calendars become the preselected values. Unavailable calendars are
+            // always preselected, because only saved ids can be unavailable.
+            var selectedCalendars = selection.Calendars
+                .Where(calendar => calendar.IsChecked)
+                .Select(calendar => (object)calendar.Id)
+                .Concat(selection.UnavailableCalendarIds)
                 .ToArray();
 
             return new ConnectionForm(
@@ -137,7 +147,8 @@
 
     /// <summary>
     /// Runs in two stages. A missing timeline key means this user has no timeline yet, so one is
-    /// created before the selected calendar ids are stored.
+    /// created before the selected calendar ids are stored. The ids are stored as submitted, so an
+    /// unavailable calendar stays saved while it is left selected and is forgotten once cleared.
     /// </summary>
     public async Task<ConnectionAction> SaveSettingsFormAsync(SettingsForm form, CancellationToken cancellationToken = default)
     {
@@ -482,10 +493,16 @@
     }
 
     /// <summary>
+    /// The calendars the API currently lists, with the saved selection marked on them, and the
+    /// saved ids that have no counterpart in that list.
+    /// </summary>
+    private sealed record CalendarSelection(SettingsCalendar[] Calendars, string[] UnavailableCalendarIds);
+
+    /// <summary>
     /// Loads the live calendar list from the API and marks the saved selection on it. Saved ids
-    /// that no longer appear in the list are dropped without notice.
-    /// </summary>
-    private async Task<SettingsCalendar[]> GetGoogleCalendarSettings()
+    /// that no longer appear in the list are returned separately, in the order they were saved.
+    /// </summary>
+    private async Task<CalendarSelection> GetGoogleCalendarSettings()
     {
         var selectedCalendarSettingItems = _globalAppSettings.GetSnapshot()
             .GetGoogleCalendarSettings();
@@ -495,15 +512,24 @@
             .ToArray();
 
         // With no saved selection, calendars keep whatever IsChecked value CreateFromCalendar gave
-        // them.
+        // them, and no calendar can be unavailable.
         if (selectedCalendarSettingItems.IsNullOrEmpty())
         {
-            return calendars;
-        }
-
-        // For example, a saved selection of ["a"] against calendars a and b yields a checked and b
-        // unchecked.
-        return calendars.Select(c => c with { IsChecked = selectedCalendarSettingItems.Contains(c.Id) }).ToArray();
+            return new CalendarSelection(calendars, []);
+        }
+
+        // For example, a saved selection of ["a", "c"] against calendars a and b yields a checked,
+        // b unchecked and c unavailable.
+        var markedCalendars = calendars
+            .Select(c => c with { IsChecked = selectedCalendarSettingItems.Contains(c.Id) })
+            .ToArray();
+
+        // Except also removes repeats, so an id that was saved twice is reported once.
+        var unavailableCalendarIds = selectedCalendarSettingItems
+            .Except(calendars.Select(c => c.Id))
+            .ToArray();
+
+        return new CalendarSelection(markedCalendars, unavailableCalendarIds);
     }
 
     /// <summary>
@@ -514,4 +540,17 @@
     {
         return HttpUtility.UrlEncode(translation.Mapper.GetValueOrDefault("googleCalendar.connectionError") + message);
     }
+
+    /// <summary>
+    /// Only calendar ids are saved, so the id stands in for the unknown summary in the label. The
+    /// option's value is the plain id, exactly as for a live calendar.
+    /// </summary>
+    private static ConnectionOption CreateUnavailableCalendarOption(Translation translation, string calendarId)
+    {
+        // Falls back to a built-in English text when no translation exists for the key.
+        var remark = translation.Mapper.GetValueOrDefault("googleCalendar.calendarUnavailable")
+                     ?? "not available";
+
+        return new ConnectionOption($"{calendarId} ({remark})", calendarId);
+    }
 }
